Running a job code batch for one employee starts at once, with no chance to check what is about to be overwritten. The all-employees question does not mention the dates or the job code. When several batches are run from the same window, a later one can also silently replace the codes an earlier one has just set.

Please ask before every batch, showing the employee, dates and new job code. Also list any batches already applied from this window that cover the same employee and days with a different job code. Answering No must change nothing.

Today cmdProcess_Click goes straight from ValidateDateTime to JobCodes_BatchAdjust. The only question the user can get is the last branch of ValidateDateTime, and that branch requires c1Tech.Text to be blank. With an employee chosen, a valid form runs immediately. A wrong month in one of the date boxes therefore reaches the database without the user seeing the values together first.

The all-employees question is also thin. It says "Are you sure you want to run these batch changes for all employees?" and leaves the user to look back at the form for the dates and the job code. This is the widest batch the form can run, so it is the one where those values matter most. I keep that sentence and its caption, and add the batch itself underneath.

The second gap is between batches. Each click reads the boxes into local variables, calls the library and forgets what it sent. If the form is used for several batches in a row, which is probably how it is used, nothing connects the second batch to the first. A second range that runs a few days into the first replaces codes set a minute earlier, and the user gets no hint of it.

So the form needs to remember what it has applied. I collect the values of one click in a small private class, JobCodeBatch, and keep the applied ones in a list on the form. The same object then serves the library call, the question text and the comparison with earlier batches. Reading the boxes once also means that the values the user confirms are exactly the values that are sent.

The question moves out of ValidateDateTime into ConfirmBatch. I could extend the existing branch instead, but the message needs the parsed dates and the employee ID, and ValidateDateTime only decides whether the boxes are usable. Parsing there as well would read everything twice. With the split, ValidateDateTime checks the input and ConfirmBatch asks about a batch that is already known to be valid. The order for the user stays the same, because the question still comes after every check.

Asking the database which entries a batch would touch would give a more exact warning, since it would also see changes made elsewhere. That needs a new query in the library, and JobCodes_BatchAdjust only gives back a count. The list on the form covers the case the form itself causes, and it costs no extra round trip. It is a reminder about this window, not a full audit, and the message wording says as much.

Two batches conflict when three things hold. They reach a common employee, which is true if the IDs match or if either ID is 0, because 0 means all employees. Their date ranges share at least one day. Their job codes differ. Repeating a batch with the same code overwrites nothing of interest, so it gets the ordinary question without a warning.

I treat both end dates as part of the range, so a batch ending on the 15th and one starting on the 15th do overlap. Whether JobCodes_BatchAdjust includes the whole last day is probably so, but still has to be checked in the library. If it does not, the cost is one unnecessary line in a question, which is better than a missed warning. The dates are cut to their date part first, because the library only receives short date strings and a stray time of day must not affect the comparison.

The job codes are compared without regard to case. The combo text may have been typed rather than picked, and it would be misleading to warn that a code differs from itself in capital letters only. The text sent to the library is still exactly what c1JobCode.Text holds.

Take employee 12 with 3/1/2024 to 3/31/2024 and job code 100, on a machine with US date formats. The present lines set Tech to 12 and call the library with no question. Under the new lines the user first sees the employee text followed by "3/1/2024 to 3/31/2024, job code 100", under the caption "Change job codes?". Yes makes the same call with the same arguments, and No returns before the call.

Suppose that batch changes some entries, and the user then leaves the employee blank and enters 3/25/2024 to 4/5/2024 with job code 200. At present the only text is the general all-employees question. With the change, the question also shows "All employees, 3/25/2024 to 4/5/2024, job code 200" and then the March batch as one that is about to be overridden. If the second range starts on 4/1/2024 instead, the March batch is not listed, because 3/31/2024 lies before the new start.

A batch goes into the list only when the returned count is above 0. A batch that changed nothing left no codes behind to protect, and listing it would only teach users to ignore the warning. I add it before WasSuccess is raised, so an exception in the owner's refresh does not lose the record of a change that has already reached the database.

The call itself must not change for callers or for the library. The dates still go through ToShortDateString, a blank employee still gives 0, and the user ID and connection string are passed as before. The default button stays on Yes, as it is in the present all-employees question. The icon is an exclamation mark for all employees or for a conflict, and a plain question mark otherwise. The comments that place the confirmation in ValidateDateTime become false with the move, so I correct them too.

A test should concentrate on the conflict rule, since message boxes are awkward to automate. The useful pairs are the same employee with ranges that share one day, the same employee with adjacent ranges, two different employees on the same days, an employee against all employees in both orders, and identical ranges whose codes differ only in case. Only the first and the all-employees pairs, given different codes, should report a conflict. By hand, I would check that answering No leaves the entries alone and that a refused batch never appears in a later warning.

@@ -2,10 +2,11 @@
  * Collects an employee, a date range and a new job code, then passes them to JobCodes_BatchAdjust
  * and reports how many entries the returned count says changed. Leaving the employee blank means
  * all employees. The constructor binds both combos from Settings data. cmdProcess_Click does
- * nothing unless ValidateDateTime returns true. A nonzero count raises WasSuccess so the owner can
- * refresh its data.
+ * nothing unless ValidateDateTime returns true and the user confirms the batch. A nonzero count
+ * raises WasSuccess so the owner can refresh its data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 	{
 		#region Instance Variables
 		private Settings mySettings;
+		// Batches run from this form that changed at least one entry, oldest first.
+		private List<JobCodeBatch> myBatches = new List<JobCodeBatch>();
 		
 		#endregion
 
@@ -57,6 +60,38 @@
 		}
 		#endregion
 
+		#region Batch Details
+		/// <summary>
+		/// One batch as entered on the form. Tech is 0 for all employees.
+		/// </summary>
+		private class JobCodeBatch
+		{
+			public long Tech;
+			public string TechName;
+			public DateTime From;
+			public DateTime To;
+			public string JobCode;
+
+			/// <summary>
+			/// True when both batches cover a common employee and day but set different job codes.
+			/// Both end dates count as part of the range.
+			/// </summary>
+			public bool Conflicts(JobCodeBatch other)
+			{
+				return (Tech == 0 || other.Tech == 0 || Tech == other.Tech)
+					&& From <= other.To && other.From <= To
+					&& string.Compare(JobCode, other.JobCode, true) != 0;
+			}
+
+			public string Describe()
+			{
+				return ((Tech == 0) ? "All employees" : TechName) + ", "
+					+ From.ToShortDateString() + " to " + To.ToShortDateString()
+					+ ", job code " + JobCode;
+			}
+		}
+		#endregion
+
 		#region Button Events
 			
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -68,21 +103,29 @@
 		{
 			if (ValidateDateTime())
 			{
-				string strFrom = "";
-				string strTo = "";
-				long Tech;
+				JobCodeBatch batch = new JobCodeBatch();
 				int recs;
 
-				DateTime d1 = Convert.ToDateTime(this.c1DateFrom.Value);
-					// Dates are passed as short date strings in the current culture's format, not
-					// as DateTime values.
-					strFrom = d1.ToShortDateString();
-				strTo = Convert.ToDateTime(this.c1DateTo.Value).ToShortDateString();
-				// A blank employee box passes 0, the case that ValidateDateTime makes the user
-				// confirm as applying to all employees.
-				Tech = (c1Tech.Text == "") ? 0 :  Convert.ToInt64(c1Tech.Columns[0].Text);
-
-				recs = EBisLib.Records.TimeClock.TimeClock.JobCodes_BatchAdjust(mySettings.dbString, mySettings.lngUserID, Tech, strFrom, strTo, this.c1JobCode.Text);
+				// A blank employee box passes 0, which means all employees.
+				batch.Tech = (c1Tech.Text == "") ? 0 :  Convert.ToInt64(c1Tech.Columns[0].Text);
+				batch.TechName = c1Tech.Text;
+				batch.From = Convert.ToDateTime(this.c1DateFrom.Value).Date;
+				batch.To = Convert.ToDateTime(this.c1DateTo.Value).Date;
+				batch.JobCode = this.c1JobCode.Text;
+
+				if (!ConfirmBatch(batch))
+				{
+					return;
+				}
+
+				// Dates are passed as short date strings in the current culture's format, not
+				// as DateTime values.
+				recs = EBisLib.Records.TimeClock.TimeClock.JobCodes_BatchAdjust(mySettings.dbString, mySettings.lngUserID, batch.Tech, batch.From.ToShortDateString(), batch.To.ToShortDateString(), batch.JobCode);
+
+				if (recs > 0)
+				{
+					myBatches.Add(batch);
+				}
 
 				if (recs > 0 && WasSuccess!= null)
 				{
@@ -114,8 +157,7 @@
 		#region Private Subs
 		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows one message and focuses
-		/// that field. The all-employees confirmation appears only after every other check passes,
-		/// and answering No returns false.
+		/// that field. The user is not asked to confirm here; ConfirmBatch does that afterwards.
 		/// </summary>
 		private bool ValidateDateTime() 
 		{
@@ -157,16 +199,38 @@
 				c1JobCode.SelectAll();
 				blValidated = false;
 			}
-			else if (c1Tech.Text == "" 
-				&& System.Windows.Forms.MessageBox.Show("Are you sure you want to run these batch changes for all employees?", 
-				"Change ALL employees?", 
-				MessageBoxButtons.YesNo, 
-				MessageBoxIcon.Exclamation, 
-				MessageBoxDefaultButton.Button1) == DialogResult.No)
-			{
-				blValidated = false;
-			}
 			return blValidated;
+		}
+
+		/// <summary>
+		/// Shows the batch, and any conflicting batch already applied from this form, and asks
+		/// whether to go on. Answering No returns false.
+		/// </summary>
+		private bool ConfirmBatch(JobCodeBatch batch)
+		{
+			bool blAll = (batch.Tech == 0);
+			string strEarlier = "";
+
+			foreach (JobCodeBatch earlier in myBatches)
+			{
+				if (batch.Conflicts(earlier))
+				{
+					strEarlier += "\n" + earlier.Describe();
+				}
+			}
+
+			string strPrompt = "Are you sure you want to run these batch changes"
+				+ (blAll ? " for all employees?" : "?") + "\n\n" + batch.Describe();
+			if (strEarlier != "")
+			{
+				strPrompt += "\n\nThis may override batches already run from this window:" + strEarlier;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(strPrompt,
+				blAll ? "Change ALL employees?" : "Change job codes?",
+				MessageBoxButtons.YesNo,
+				(blAll || strEarlier != "") ? MessageBoxIcon.Exclamation : MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 		#endregion
 	}
